When containers, boxes, vendors and the like are scattered over a regular floor, the placement check only guarantees that the exit and any keys stay reachable from the entrance. Nothing stops a few objects from lining up across a narrow room and sealing off one of its doors. The cut-off part might be a special room hanging off that room, or a whole chain room that a loop door lets the main route bypass. The player then cannot get in at all. Placement should also keep every door between rooms reachable from the entrance.

Objects are placed through `placeObject`, which asks `freeCell(open, true)` for a cell. For a static object, `freeCell` rejects cells beside a door, entrance or exit. It also rejects any cell for which `waysOpenWithout` returns false. That method builds a passability array in which the candidate cell and every cell holding a non-character, non-item object count as blocked. It marks the exit and the `mustReach` key cells as passable, runs an 8-neighbour flood from `entrance`, and requires only that the exit and the keys were seen. So the guarantee covers the route entrance to exit plus the key cells, and nothing else.

That is not enough for this builder. Special rooms are hung on chain rooms as dead ends, and when the world does not ask for a linear layout `addLoops` adds extra doors between touching chain rooms. A special room's door can therefore sit on a wall of a chain room that is not on the entrance-to-exit route at all. A whole chain room can also be bypassed once a loop door exists. Objects only go into standard rooms, but three of them in one column of a three-cell-tall interior are enough to wall off the far half of the room. The flood still reaches the exit, so every placement is accepted.

Here is an example. Take a chain room with walls at y 0 and 4, so its interior is y 1 to 3 and x 11 to 15. Its two doors to other chain rooms are on its left and top near x 11, and a special room's door is at (16,2) in its right wall. `besideDoor` keeps x 11 and x 15 free on the relevant rows, but x 13 is open. A chest at (13,1), a box at (13,2) and a trash can at (13,3) each pass today, because the exit is reached through the left-hand doors. After the third object the door at (16,2) can no longer be reached. Under the new check, the third candidate fails because that door cell is never seen, so the box or can goes elsewhere.

The fix makes the door cells of all room connections additional targets of the same flood. I collect them once per `createItems` run, next to where `mustReach` is reset, because `waysOpenWithout` runs for every candidate cell and rebuilding the door set there would be wasteful. I take the doors from each room's `connected` map rather than from `allDoors()`. Extra doors come from elsewhere and may not sit between two rooms, and one unreachable target would make every object placement fail. Each connection door is listed twice, once per room, which is harmless because I turn the list into a flag array.

I could mark door cells passable the same way the exit and keys are marked. I deliberately do not. Special rooms can have locked, hidden or barricaded doors that are probably not passable. Forcing them open would let the flood wander into the room behind. Worse, a chain reached only through such a door would count as reachable. Instead, a door cell that is not passable is marked seen when the flood touches it but is never expanded. Reaching the door from the open side is exactly what matters, and a locked dead end stays closed to the search. Passable doors behave exactly as before.

Some edge cases need checking. The blocked candidate is always a floor cell at margin 1, so it is never a door cell, and the border check on `n % width()` still applies before anything is marked. The cells around a door are never chosen for objects because of `besideDoor`, so a door goes unreached only when a real wall of objects separates it from the entrance. Key placement uses `freeCell(open, false)` and skips this check, which is unchanged. The exit and key requirements stay as they are.

The comment on `createItems` and the summary of `waysOpenWithout` both say only the exit and keys are protected. I correct them so they also name the doors. The field comment on `mustReach` stays true. I give the new door list its own comment.

A test should build a small level in which a special room's door opens off a chain room away from the exit route. It should fill that room with objects and assert that the door cell is still reachable from the entrance with the usual 8-neighbour walk. A second case should confirm that a locked special door counts as reached from outside without the room behind it being opened.

@@ -14,6 +14,9 @@
 		protected List<Room> rooms = new List<Room>();
 		// Cells the placed objects must leave reachable from the entrance besides the exit (keys).
 		List<int> mustReach = new List<int>();
+		// Cells of the doors between rooms; the placed objects must leave each one reachable too, so
+		// that no room gets walled off.
+		List<int> doorCells = new List<int>();
 
 		/// <summary>
 		/// The total size value of the standard rooms (NORMAL 1, LARGE 2, GIANT 3).
@@ -415,12 +418,20 @@
 		/// <summary>
 		/// Queued special items (keys) and the containers go into the chain rooms, which are never
 		/// locked; containers keep clear of doors and never cut the way from the entrance to the
-		/// exit or to a key.
+		/// exit, to a key or to any door between rooms.
 		/// </summary>
 		public override void createItems(World w)
 		{
 			List<Room> open = rooms.FindAll(r => r is StandardRoom && !(r is BossExitRoom));
 			mustReach.Clear();
+			doorCells.Clear();
+			foreach (Room r in rooms)
+			{
+				foreach (Door d in r.connected.Values)
+				{
+					doorCells.Add(point2Cell(d));
+				}
+			}
 			foreach (string itemName in specialItems)
 			{
 				int cell = freeCell(open, false);
@@ -535,8 +546,9 @@
 		}
 
 		/// <summary>
-		/// Whether, with the cell blocked too, the exit and every key cell can still be walked to from
-		/// the entrance past the objects already placed (characters move, so they do not count).
+		/// Whether, with the cell blocked too, the exit, every key cell and every door between rooms
+		/// can still be walked to from the entrance past the objects already placed (characters move,
+		/// so they do not count). A closed door only needs to be reached, not walked through.
 		/// </summary>
 		bool waysOpenWithout(int blocked)
 		{
@@ -544,6 +556,11 @@
 			for (int i = 0; i < pass.Length; i++)
 			{
 				pass[i] = map[i].passable && i != blocked && !staticObjectIn(i);
+			}
+			bool[] door = new bool[length()];
+			foreach (int c in doorCells)
+			{
+				door[c] = true;
 			}
 			pass[exit] = true;
 			foreach (int c in mustReach)
@@ -560,10 +577,17 @@
 				foreach (int d in NEIGHBOURS8)
 				{
 					int n = c + d;
-					if (isCellValid(n) && !seen[n] && pass[n] && Mathf.Abs(n % width() - c % width()) <= 1)
-					{
-						seen[n] = true;
-						queue.Enqueue(n);
+					if (isCellValid(n) && !seen[n] && Mathf.Abs(n % width() - c % width()) <= 1)
+					{
+						if (pass[n])
+						{
+							seen[n] = true;
+							queue.Enqueue(n);
+						}
+						else if (door[n])
+						{
+							seen[n] = true;
+						}
 					}
 				}
 			}
@@ -572,6 +596,13 @@
 				return false;
 			}
 			foreach (int c in mustReach)
+			{
+				if (!seen[c])
+				{
+					return false;
+				}
+			}
+			foreach (int c in doorCells)
 			{
 				if (!seen[c])
 				{
